Setting FeatureAlias on an open partners list has no visible effect on the grid. The partner_feature column keeps whatever caption it had when the columns were built. Changing the alias should rename that column at once, so the grid and the partner forms use the same label.

Today the FeatureAlias setter only stores the new value in featureAlias. InitializeColumns copies FeatureAlias into the partner_feature column's Caption once, while it builds the columns, and its comment says plainly that a later change does not rename the column. The alias is a public property, and callers create the form first and would only set it afterwards. So the new alias reaches every PartnerForm opened from AddItem and PropItem, but the list itself keeps showing the old caption. For example, after constructing the form and setting FeatureAlias to "Branża", a PartnerForm opened from the toolbar labels the field "Branża". The hidden but showable column in the list still says "Cecha". With the change, the column caption also becomes "Branża".

One option is to rebuild the columns, or to read the caption from the property on every paint. Rebuilding would throw away any layout the user has arranged. A live caption lookup would need changes in the base grid form. The simplest fit is for the setter to find the existing column and set its Caption when the value changes. That keeps the one-time copy in InitializeColumns for the first build.

The setter can run before the grid has its columns, and possibly before MainGridView exists, so it has to tolerate both cases. If the view is null, or the column with field name partner_feature is not found, the setter only stores the value. InitializeColumns then picks it up later as it does now. I look the column up through the view's Columns indexer by field name "partner_feature", which is unique among the columns built there. The comment in InitializeColumns that says renaming has no effect becomes false and has to say that the setter now keeps the caption in step.

A test should construct the form, set FeatureAlias to a new string and check that the partner_feature column's Caption equals it. A second check should confirm that the PartnerForm opened afterwards still receives the same alias.

@@ -41,7 +41,16 @@
 
 		public string FeatureAlias {
 			get { return featureAlias; }
-			set { featureAlias = value; }
+			set {
+				featureAlias = value;
+				// Keep the partner_feature column caption in step once the columns exist.
+				GridView gridView = MainGridView;
+				if( gridView != null ) {
+					GridColumn colPartnerFeature = gridView.Columns[ "partner_feature" ];
+					if( colPartnerFeature != null )
+						colPartnerFeature.Caption = featureAlias;
+				}
+			}
 		}
 
 		public override string GetLayoutName()
@@ -237,8 +246,8 @@
 			colPartnerDescription.VisibleIndex = 4;
 
 			GridColumn colPartnerFeature = gridView.Columns.Add();
-			// The caption is copied once here, so changing FeatureAlias afterwards does not rename
-			// this column.
+			// The caption is copied here when the columns are built. Setting FeatureAlias afterwards
+			// renames this column through the property setter.
 			colPartnerFeature.Caption = FeatureAlias;
 			colPartnerFeature.FieldName = "partner_feature";
 			colPartnerFeature.Name = "partner_feature";
